TapsOnTheLeftHalfDoNotShift taps at x 400 right after Go! and checks that the car is still in gear 0. That moment proves nothing, because nothing shows that a right-half tap would shift there either. The test should show that left-half taps are ignored while a shift window is open, where a right-half tap would change gear, and that they carry no early penalty.

The left-half test calls Go(), taps at (400, 240), runs 0.3 seconds and asserts that Car_1 is in gear 0. Every other shift in this file except those in the lost-race test, which taps whenever the car is in gear 0, waits for a gear_status marker before tapping. EarlyShiftPaysThePenalty_OnTimeShiftDoesNot waits for gear_status_perfect before its first tap, and Race taps only on frames its predicate picks. So at the Go! counter a right tap may well be ignored too. If so, the assertion holds whether or not the screen-half check exists, and the test is close to vacuous. The comment in Race claims the test shows that x 400 is ignored. Today it does not really show that.

I keep the existing tap and 0.3-second check, since no check should be dropped. After it, the test waits for gear_status_perfect, taps the left half, steps one frame and asserts gear 0. It also asserts that no "Status Text [perfect]" appears, because a real shift would produce that text. Then it taps the right half in the same window and asserts gear 1. That pairing is the point: the same window, the same frame step and only x differs, so the left-half result now means something. I prefer this to running a whole race with left taps and expecting a loss. A loss can also come from timing or the AI, and it would not isolate the tap position.

The second half covers the penalty. The early-shift test shows that a right tap in gear 1's early window multiplies speed by 0.7 after adding 25 per second of gain. If a left tap were half handled, registering as a shift attempt or charging the penalty without changing gear, the gear check alone would miss it. So the test waits for gear_status_early, records car.speed, taps left and steps a frame. It then asserts gear is still 1, the speed is strictly greater than before, and no "Status Text [early]" shows. For example, at a speed of 40 an ignored tap gives about 40 + 25 * Engine.FRAME. A penalised one gives (40 + 25 * Engine.FRAME) * 0.7, which is below 40, so the strict comparison tells them apart. I use "greater than" rather than an exact gain so the check does not rest on the per-gear acceleration.

Edge cases: the sequence perfect, shift to gear 1, then early matches what the early-shift test already relies on, so the early window does arrive in gear 1. The initial Run(0.3f) might overlap the perfect window. That is harmless because the left tap happens before it and no right tap is made until the explicit wait.

The comment in Race should then state what the test actually proves: x 400 is ignored even inside an open shift window. I reword that comment to match and leave the tap coordinates alone.

@@ -15,7 +15,8 @@
 
   static void Race(Func<bool> tap) {
     G.Until(() => {
-      // Taps at x 600 shift gears; TapsOnTheLeftHalfDoNotShift shows that x 400 is ignored.
+      // Taps at x 600 shift gears; TapsOnTheLeftHalfDoNotShift shows that x 400 is ignored even
+      // while a shift window is open.
       if (tap()) Engine.Tap(600, 240);
       return Shows("Completed Label");
     });
@@ -131,9 +132,28 @@
   [Fact]
   public void TapsOnTheLeftHalfDoNotShift() {
     Go();
+    var car = Car("Car_1");
     Engine.Tap(400, 240);
     Engine.Run(0.3f);
-    Assert.Equal(0, Car("Car_1").gear);
+    Assert.Equal(0, car.gear);
+    // Right after Go! a right tap may not shift either, so check again in the perfect window,
+    // where a right tap on the same frame step does shift.
+    G.Until(() => Shows("gear_status_perfect"));
+    Engine.Tap(400, 240);
+    Engine.Frame();
+    Assert.Equal(0, car.gear);
+    Assert.DoesNotContain("Status Text [perfect]", G.Show);
+    Engine.Tap(600, 240);
+    Engine.Frame();
+    Assert.Equal(1, car.gear);
+    // In the early window a left tap neither shifts nor costs the penalty, so speed still rises.
+    G.Until(() => Shows("gear_status_early"));
+    var speed = car.speed;
+    Engine.Tap(400, 240);
+    Engine.Frame();
+    Assert.Equal(1, car.gear);
+    Assert.True(car.speed > speed);
+    Assert.DoesNotContain("Status Text [early]", G.Show);
   }
 
   [Fact]
